When provisioning a file fails after its content has been uploaded, the file stays in the target half-finished. The failure might come from loading the item, checking out, applying the content type and properties, checking in or publishing. Such a file may be left checked out, carry the default content type or stay unpublished. Worse, a retry finds the file through the existing-file shortcut and returns it untouched, so it is never repaired. A file that this provision created should be cleaned up when a later step fails. A file that was overwritten should at least not stay checked out. The original error must still reach the caller.

Today ProvisionFileInternalAsync uploads first and then does the real provisioning work in several further steps. It loads the list item, optionally checks the file out, and sends both in one round trip. It then sets ContentTypeId, calls ApplyProperties, queues an OverwriteCheckIn when it checked out, and publishes. None of this is protected. If any of these steps throws, the exception leaves the method and the uploaded file stays exactly as the failure left it.

That would matter less if a retry could repair the file, but ProvisionFileAsync works against that. With neither FileExistsCreateCopy nor FileExistsUpdateNewerSource set, or for any email, it looks the name up with GetFileIfExists. If the file is there, it loads only Id and UniqueId and returns the file with false. Take the plain case, a document "Report.docx" with no copy or update flag, and suppose ApplyProperties throws. The upload has already created Report.docx. The item never receives its content type or properties, and it may still be checked out to the migration account. On the next run the shortcut finds Report.docx and returns (file, false), so the document is stuck in that state for good. The same happens when publishing fails: the retry returns an unpublished draft and reports it as existing.

The fix is to roll back whatever the failed attempt can safely undo, and then let the original exception continue. What is safe depends on what the upload did, and UploadFile currently only returns a bool. True means "uploaded", but it does not say whether a new file was created or an existing file's content was replaced. Those two cases need very different cleanup. Deleting a file that existed before the run would destroy data the migration never owned. So UploadFile should report one of three outcomes instead: nothing required, created, or overwritten. Since UploadFile is private, changing its return type touches no code outside this class.

Working out which outcome applies follows from the existing branches. The overwrite branch only runs when targetFile is non-null, exists and update-if-newer is on, and the timestamp check passes; that is Overwritten. The same branch with a target that is not strictly older is NotRequired. Every other path calls ParentFolder.UploadFile with overwrite false. In the shortcut modes an existing file was already returned earlier. In copy mode the name came from GetCopyFileName. In update-if-newer mode without an existing file, targetFile is null. So a successful non-overwriting upload means the file did not exist before, and Created is accurate. If the name is taken by a race, the non-overwriting upload probably throws inside UploadFile itself, before anything needs rolling back. For that reason the upload stays outside the protected region.

For Created, the rollback deletes the file with DeleteObject and runs ExecuteQueryRetry. Deleting a file checked out to the current account is allowed, so no separate undo of the check-out is needed. For Overwritten, the old content cannot be restored with what this class has. Version restore would be a much larger step and could interact badly with the library's versioning settings. The realistic cleanup is to undo the check-out this provision made, so the document is not left locked and invisible to other users. For Overwritten without a check-out of our own, there is nothing to send, and the method returns early.

Whether a check-out of our own exists needs care. CheckOut is only queued; it reaches the server in the ExecuteQueryRetryAsync that also loads the item. I set a local flag to performOverwriteVersion right after that round trip succeeds. If the round trip itself fails, the flag stays false and no UndoCheckOut is attempted for a check-out that probably never happened. The queued CheckIn is probably sent during PublishFileToLevelAsync. If publishing fails after that, the flag is still true and UndoCheckOut fails because the file is no longer checked out. The rollback tolerates that.

The rollback is best effort and must never hide the real problem. It runs inside its own try/catch that ignores its own failures. The outer handler is a bare catch that calls the rollback and then uses a plain rethrow, so callers receive the same exception instance and stack as today. Caller-visible results do not change on success. On the NotRequired path the method still returns (targetFile, false) without touching properties. On the success path the load, check-out, property and publish calls run in the same order and with the same round trips as before.

I also keep the fileItem load and the SupportsOverwriteVersion evaluation where they were, before the protected region and in the same order. SupportsOverwriteVersion may well issue requests of its own, and moving it would change what gets batched together. Only the part from the check-out onwards sits inside the try, because that is where a failure leaves something to undo.

One subtle point concerns the context's pending request. The existing comment says ApplyProperties updates the item and executes the query. A failure there therefore probably happens server-side, and CSOM probably discards that failed batch, so the DeleteObject goes out in a clean request. If ApplyProperties instead threw client-side before executing, the item update would still be queued. The delete would then travel behind it and might not run if the update fails again. In that case the rollback is swallowed and the original exception still surfaces, which is no worse than today.

With the new lines, the Report.docx example goes differently. ApplyProperties throws, the outcome is Created, and Report.docx is deleted. The original exception propagates. On retry GetFileIfExists returns null and the file is uploaded and fully provisioned. For update-if-newer, take an existing file last modified before the source. The upload overwrites it and the check-out succeeds, but ApplyProperties throws. The check-out is undone and the new content stays. A retry then sees a TimeLastModified later than the source and returns NotRequired. That is a known limit of the overwrite case; the rollback comments say that overwritten content cannot be restored.

Several comments need to change with this. The file header should describe the rollback. The comment on the existing-file shortcut can now state that a file found there was not created by an earlier failed attempt. The comment that speaks of UploadFile's false result and the one promising that equal or later targets return false must move to the new outcome names.

A test should cover the following. A failure in ApplyProperties for a newly created file leaves no file behind and rethrows the very same exception. A failure after an overwrite leaves the file present and not checked out. A failure in the first round trip does not attempt UndoCheckOut for an overwritten file. A rollback that itself throws does not replace the original exception. The NotRequired and fully successful paths still return false and true respectively, with unchanged side effects.

@@ -4,7 +4,9 @@
  * cleaned target name, checks the path length and may return an existing file untouched. Otherwise
  * ProvisionFileInternalAsync chooses between update-if-newer, copy-name and plain upload, calls
  * UploadFile, then loads the item, optionally checks it out, applies properties and publishes. The
- * returned flag is true only when an upload happened.
+ * returned flag is true only when an upload happened. If a step after the upload fails, a file that
+ * this provision created is deleted and a check-out it made on an overwritten file is undone, on a
+ * best-effort basis, before the original exception is rethrown.
  */
 using RallaVik.Migration.Common.SharePoint.Client;
 using RallaVik.Migration.Common.SharePoint.Utilities;
@@ -26,6 +28,19 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of <see cref="UploadFile"/>, used to decide how a failed provision is rolled back.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            // The existing file is not older than the source; nothing was uploaded.
+            NotRequired,
+            // A file that did not exist before was created.
+            Created,
+            // The content of an existing file was replaced.
+            Overwritten
+        }
+
         internal async Task<(File targetFile, bool isNewOrChanged)> ProvisionFileAsync(SPTarget target, IProvisionFile provisionFileObject)
         {
             var provisionProperties = new List<ItemProperty>();
@@ -47,7 +62,8 @@
             // Existing-file shortcut. When neither copy mode nor update-if-newer is set, or the
             // item is an email, an existing file with the same name is returned with false. For
             // example, an email whose target name already exists is never re-uploaded, whatever
-            // the settings.
+            // the settings. A failed provision deletes a file it created, so a file found here is
+            // not one that an earlier failed attempt left half provisioned.
             if ((!target.Settings.FileExistsCreateCopy && 
                 !target.Settings.FileExistsUpdateNewerSource) ||
                 provisionFileObject.SourceItem.IsEmail())
@@ -133,9 +149,10 @@
                 targetFileName = ParentFolder.GetCopyFileName(targetFileName);
             }
 
-            // A false result means the existing file is not older than the source, so neither
+            // NotRequired means the existing file is not older than the source, so neither
             // properties nor publishing are touched.
-            if (!this.UploadFile(provisionFileObject.SourceItem, ref targetFile, emailData, targetFileName, target.Settings.FileExistsUpdateNewerSource))
+            var uploadOutcome = this.UploadFile(provisionFileObject.SourceItem, ref targetFile, emailData, targetFileName, target.Settings.FileExistsUpdateNewerSource);
+            if (uploadOutcome == UploadOutcome.NotRequired)
                 return (targetFile, false);
 
             var fileItem = targetFile.ListItemAllFields;
@@ -144,30 +161,79 @@
             // cannot overwrite versions directly. The later OverwriteCheckIn then folds the
             // property changes into the current version.
             var performOverwriteVersion = !this.ParentLibrary.ForceCheckout && !this.SupportsOverwriteVersion();
-            if (performOverwriteVersion)
-            {
-                targetFile.CheckOut();
-            }
-
-            // A single round trip loads the item fields and sends the check-out together.
-            await Context.ExecuteQueryRetryAsync();
-
-            // ContentTypeId is set before ApplyProperties, which updates the item and executes the
-            // query, so both are saved together.
-            fileItem["ContentTypeId"] = provisionContentType.Id;
-            this.ApplyProperties(target, fileItem, provisionFileObject, provisionProperties);
-
-            if (performOverwriteVersion)
-            {
-                targetFile.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);
-            }
-
-            await targetFile.PublishFileToLevelAsync(FileLevel.Published);
+            // Becomes true once the check-out has reached the server, so a rollback knows whether
+            // there is a check-out of its own to undo.
+            var checkedOut = false;
+            try
+            {
+                if (performOverwriteVersion)
+                {
+                    targetFile.CheckOut();
+                }
+
+                // A single round trip loads the item fields and sends the check-out together.
+                await Context.ExecuteQueryRetryAsync();
+                checkedOut = performOverwriteVersion;
+
+                // ContentTypeId is set before ApplyProperties, which updates the item and executes the
+                // query, so both are saved together.
+                fileItem["ContentTypeId"] = provisionContentType.Id;
+                this.ApplyProperties(target, fileItem, provisionFileObject, provisionProperties);
+
+                if (performOverwriteVersion)
+                {
+                    targetFile.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);
+                }
+
+                await targetFile.PublishFileToLevelAsync(FileLevel.Published);
+            }
+            catch
+            {
+                // Undo what can safely be undone so the uploaded file is not left behind half
+                // provisioned; the original failure still reaches the caller unchanged.
+                this.RollBackFailedProvision(targetFile, uploadOutcome, checkedOut);
+                throw;
+            }
 
             return (targetFile, true);
         }
 
-        private bool UploadFile(ISourceItem sourceItem, ref File targetFile, (bool isEmail, Stream emailStream, string emailFileName, List<ItemProperty> emailProperties) emailData, string targetFileName, bool fileExistsUpdateNewerSource)
+        /// <summary>
+        /// Best-effort cleanup after a failure that follows a successful upload. A file created by
+        /// this provision is deleted, so that a retry uploads it again instead of finding it through
+        /// the existing-file shortcut without its content type, properties or publishing. The
+        /// content of an overwritten file cannot be restored; only a check-out made by this
+        /// provision is undone, so the file is not left locked.
+        /// </summary>
+        private void RollBackFailedProvision(File targetFile, UploadOutcome uploadOutcome, bool checkedOut)
+        {
+            try
+            {
+                if (uploadOutcome == UploadOutcome.Created)
+                {
+                    // Deleting also releases a check-out held by this context.
+                    targetFile.DeleteObject();
+                }
+                else if (checkedOut)
+                {
+                    targetFile.UndoCheckOut();
+                }
+                else
+                {
+                    return;
+                }
+
+                Context.ExecuteQueryRetry();
+            }
+            catch (Exception)
+            {
+                // The rollback is best effort. For example the check-in may already have been sent,
+                // so there is no check-out left to undo. The caller rethrows the original failure,
+                // which describes the actual problem better than a failed cleanup.
+            }
+        }
+
+        private UploadOutcome UploadFile(ISourceItem sourceItem, ref File targetFile, (bool isEmail, Stream emailStream, string emailFileName, List<ItemProperty> emailProperties) emailData, string targetFileName, bool fileExistsUpdateNewerSource)
         {
             // The email stream, when present, replaces the source data; the using block disposes
             // whichever stream is used.
@@ -177,22 +243,22 @@
                 {
                     // Upload with overwrite happens only when the target's last-modified time is
                     // strictly earlier than the source's UTC modified time, with TrimMilliseconds
-                    // applied to both. Equal or later targets return false.
+                    // applied to both. Equal or later targets return NotRequired.
                     if (DateTimeUtility.TrimMilliseconds(targetFile.TimeLastModified) < DateTimeUtility.TrimMilliseconds(sourceItem.Modified.ToUniversalTime()))
+                    {
                         targetFile = ParentFolder.UploadFile(targetFileName, fileStream, true);
-                    else
-                        return false; // no update required
-                }
-                else
-                {
-                    // Plain upload without overwrite; in copy mode the name was already replaced
-                    // with an unused one.
-                    targetFile = ParentFolder.UploadFile(targetFileName, fileStream, false);
-                }
-                
-            }
-
-            return true;
+                        return UploadOutcome.Overwritten;
+                    }
+
+                    return UploadOutcome.NotRequired; // no update required
+                }
+
+                // Plain upload without overwrite; in copy mode the name was already replaced
+                // with an unused one, and in every other mode an existing file was returned
+                // earlier, so a successful upload here always creates a new file.
+                targetFile = ParentFolder.UploadFile(targetFileName, fileStream, false);
+                return UploadOutcome.Created;
+            }
         }
 
         /// <summary>
